The race camera jumps. When the finish view switches on or off, it cuts to the new position and angle in a single frame. When the followed car changes, for example from the leader to the player, it leaps by the whole distance between the two cars. Shake also builds up: while it is active, the camera climbs well above its intended height. Make these changes short, tunable glides, and have shake only wobble the picture. A finish view that is the first thing shown should still appear at once, and very long distances should still cut.

The camera has two ways of placing itself, and neither knows what the other showed last. With isAutodriveAngle set, onUpdate writes the player car's z plus FinishPos into the transform and sets FinishAngle directly. Otherwise it builds a position from newYpos and pos.z + newZpos. The frame on which the flag flips therefore shows the whole difference in position and angle at once.

The second jump comes from the followed car. LateUpdate passes either the leading car or the player to onUpdate, and the follow branch uses pos.z raw. Only the offset behind the car is smoothed, through lastZpos. The car's own z has no smoothing, and rightly so, because the camera would lag behind a fast car. The cost is that a different car means a different pos.z with nothing in between.

Ordinary overtakes among the AI cars hardly show this, since the leader is the one with the greatest z and the two cars are almost level when the lead changes. The visible case is followFirstCar being switched, where leader and player can be far apart. If the leader is at z 240 and the player at z 200, the present lines move the camera's base by 40 units in one frame.

The third problem is quieter. newYpos lerps from base.transform.position.y, but that transform already holds the previous frame's shake. Random.value is never negative, so each frame adds an upward push that the next frame treats as real height. At 60 fps and a factor of 10 the lerp closes a sixth of the gap per frame, so an average push of half of shakeRange settles at about three times shakeRange above the wished height. With a shakeRange of 0.2 that is 0.6 units. At a factor of 2 it is nearer 3 units, and it varies with frame rate. The comment promising a push of at most shakeRange does not hold for height.

I treat the three together because they share a cause: the camera doesn't keep a clean record of where it was. Once it stores its unshaken position, the glides have a sound starting point and the height no longer absorbs shake. So I carry the follow height in lastYpos, beside lastZpos and lastXRotation, and start it from the transform in Awake just as lastZpos starts. Any script that moves this camera's height after Awake and expects the follow view to pick that up still has to be checked for.

For the view change, both branches hand their wished offset, angle and shake to one method, placeCamera. It notices when isAutodriveAngle differs from the view last shown, records the old pose relative to the new anchor car, and eases from there. Keeping the start as an offset from the car matters: the car keeps driving during the glide, and a start fixed in world space would be left behind by it.

The tempting alternative is to lerp the finish view toward its target with deltaTime, as the follow view does. I decide against it for two reasons. Such a lerp never quite arrives, whereas the finish view today sits exactly on FinishPos. Also, AI_Player calls onUpdate itself when followFirstCar is off, while LateUpdate calls it too, so there are probably two calls in one frame. A weight stepped by deltaTime would then run twice as fast. A weight computed from Time.time and a stored start gives the same answer however often it is asked.

The handover between cars uses the same clock. A small follow method, called only by LateUpdate, compares the chosen car with the previous one and stores the z gap between them. getHandoverOffset returns what remains of that gap, and onUpdate adds it to pos.z. In the example above the gap is 40: the offset is 40 at the switch, 20 after 0.4 seconds and 0 after 0.8. The boost and speed offsets need nothing more, since lastZpos already eases them.

I keep the detection in LateUpdate rather than in onUpdate on purpose. If onUpdate compared states itself, two callers passing different cars in one frame would restart the handover on every call, and the camera would stand still. With the choice made in one place, an outside call only reads the current offset. Its signature and meaning stay as they are, so that call needs no change.

Interrupted glides have to work as well. lastFollowZ includes whatever offset was still fading, so a second switch halfway through starts from the place the camera really was. Likewise shownPos is the blended position, so turning the finish view off halfway eases back from mid-glide. At the start of either glide the base is held for one frame, because the stored position belongs to the previous frame. I accept that; asking the old car for its current z would be smoother, but that car may already be gone from the race.

Long distances need a limit. Sweeping hundreds of units in a second is a smear and looks worse than a cut, and a car put back at the start as the finish view ends would produce just that. maxGlideDistance, 150 by default, covers both cases: a gap of exactly 150 still glides, anything beyond cuts. For a handover the gap is set to 0; for a view change the blend is simply not started.

The very first placement is another exception. There is no earlier view to come from, only the pose saved in the scene, so isViewShown keeps a finish view that is active from the outset immediate. A duration of zero or less makes the weight 1 at once, which gives back the cut for anyone who wants it. All three settings are public fields like their neighbours, and existing scenes take the initial values.

The shake is added last, on top of shownPos, and never read back. The finish view passes no shake, as it has none today. The follow view keeps its range and its right-and-up direction, so the picture wobbles as before but the average height while shaking is lower. Anyone who tuned shakeRange around the climb will notice that. Two comments need attention: the one saying x stays at 0 but for the shake must also allow for a glide, since FinishPos may have an x of its own, and the opening summary can no longer say the finish view snaps.

A test should pin the endpoints and the middle. After finishBlendTime the camera sits on the player's z plus FinishPos at FinishAngle, and at half time the offset is midway. A handover of 40 leaves 20 halfway and nothing at the end, a gap of 151 cuts, and a second onUpdate call in the same frame doesn't advance a glide. For the shake, holding a car steady with a nonzero shakeRange for many frames should leave the height between the wished value and that value plus shakeRange.

@@ -1,9 +1,12 @@
 /*
  * Drives the race camera. LateUpdate finds the non-player AI car with the greatest z, stores it in
  * StageMaster.current.leadingCar, and follows it when followFirstCar is set, otherwise the player.
- * onUpdate either snaps to a fixed finish offset and angle, or derives a height, z offset and
- * pitch from the followed car's speed and boost state. It lerps toward those values and adds
- * random shake. The z offset and pitch are carried between frames in lastZpos and lastXRotation.
+ * onUpdate either shows the finish view, at a fixed offset and angle, or derives a height, z offset
+ * and pitch from the followed car's speed and boost state. It lerps toward those values and adds
+ * random shake. The height, z offset and pitch are carried between frames, without the shake, in
+ * lastYpos, lastZpos and lastXRotation.
+ * A change of followed car closes the z gap between the two cars over handoverTime, and a change
+ * between follow and finish view eases over finishBlendTime. Gaps beyond maxGlideDistance cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +37,37 @@
 
   private float lastXRotation = 35;
   private float lastZpos;
+  // Height of the follow view without shake. Reading it back from the transform would feed the
+  // shake of each frame into the next one.
+  private float lastYpos;
+
+  // Handover between followed cars: the z gap to the previous car and the time it began to close.
+  private AI_CarState followedCar;
+  private float lastFollowZ;
+  private float handoverGap;
+  private float handoverStart;
+
+  // Glide between follow and finish view. shownPos is the last camera position without shake.
+  private Vector3 shownPos;
+  private bool isViewShown = false;
+  private bool shownAutodriveAngle;
+  private bool isViewBlending = false;
+  private Vector3 viewFromOffset;
+  private Quaternion viewFromRotation;
+  private float viewBlendStart;
 
   private Quaternion finalAngle = Quaternion.Euler(new Vector3(25, 0, 0));
   public bool isAutodriveAngle;
   public Vector3 FinishPos;
   public Vector3 FinishAngle;
 
+  // Seconds to glide into or out of the finish view. 0 cuts.
+  public float finishBlendTime = 1f;
+  // Seconds to move over to another followed car. 0 cuts.
+  public float handoverTime = 0.8f;
+  // A z distance above this is cut instead of glided, as a sweep that long only blurs.
+  public float maxGlideDistance = 150f;
+
   private float currentRotation;
   private float currentPos;
 
@@ -61,6 +89,7 @@
   void Awake()
   {
     lastZpos = transform.position.z;
+    lastYpos = transform.position.y;
     audiolistener = GetComponent<AudioListener>();
   }
 
@@ -92,11 +121,11 @@
       //Default
       if (followFirstCar && StageMaster.current.leadingCar != null)
       {
-        onUpdate(StageMaster.current.leadingCar, StageMaster.current.leadingCar.pos);
+        follow(StageMaster.current.leadingCar);
       }
       else if (PlayerCar.state != null)
       {
-        onUpdate(PlayerCar.state, PlayerCar.state.pos);
+        follow(PlayerCar.state);
       }
     }
   }
@@ -105,10 +134,9 @@
   {
     if (isAutodriveAngle)
     {
-      // Finish view: x is 0, z comes from the player car plus FinishPos, and the passed state and
-      // pos are ignored.
-      transform.position = new Vector3(0, 0, PlayerCar.instance.transform.position.z) + FinishPos;
-      transform.rotation = Quaternion.Euler(FinishAngle);
+      // Finish view: FinishPos is taken from the player car's z, and the passed state and pos are
+      // ignored. There is no shake here.
+      placeCamera(PlayerCar.instance.transform.position.z, FinishPos, Quaternion.Euler(FinishAngle), Vector3.zero);
     }
     else
     {
@@ -169,18 +197,22 @@
       // The blend weight is deltaTime × lerpFactor. At 60 fps with a factor of 10, each frame
       // moves about 17% of the remaining gap.
       var newZpos = Mathf.Lerp(prevZpos, ZPosWishAccel, Time.deltaTime * lerpFactor);
-      var newYpos = Mathf.Lerp(base.transform.position.y, wishPosY, Time.deltaTime * lerpFactor);
+      // The height starts from the unshaken value, so shake cannot pile up and lift the camera.
+      var newYpos = Mathf.Lerp(lastYpos, wishPosY, Time.deltaTime * lerpFactor);
       // Pitch moves at a rate of 1 per second toward 35 or turboRotation.
       var newXrotation = Mathf.Lerp(lastXRotation, currentRotation, Time.deltaTime);
 
       // Random.value lies in 0 to 1, so shake only pushes the camera right and up, by at most
       // shakeRange.
       Vector3 shake = new Vector3(Random.value * shakeRange, Random.value * shakeRange, 0f);
-      // X stays at 0 but for the shake, keeping the camera on the road centreline.
-      base.transform.position = new Vector3(0f, newYpos, pos.z + newZpos) + shake;
+      lastYpos = newYpos;
       lastZpos = newZpos;
       lastXRotation = newXrotation;
-      base.transform.rotation = Quaternion.Euler(new Vector3(lastXRotation, 0f, 0f));
+      // X stays at 0 but for the shake and a glide out of the finish view, keeping the camera on
+      // the road centreline.
+      var followOffset = new Vector3(0f, newYpos, newZpos);
+      var followRotation = Quaternion.Euler(new Vector3(lastXRotation, 0f, 0f));
+      placeCamera(pos.z + getHandoverOffset(), followOffset, followRotation, shake);
     }
   }
 
@@ -195,6 +227,45 @@
     return (resultRatio * (maxResultZpos - minResultZpos) + minResultZpos);
   }
 
+  private void placeCamera(float anchorZ, Vector3 offset, Quaternion rotation, Vector3 shake)
+  {
+    // The offset is relative to the anchor car's z, so a glide keeps up with the moving car.
+    var anchor = new Vector3(0f, 0f, anchorZ);
+
+    // The first view ever shown has nothing to glide from and is placed at once.
+    if (isViewShown && isAutodriveAngle != shownAutodriveAngle)
+    {
+      // Starting from shownPos also covers a switch in the middle of another glide.
+      viewFromOffset = shownPos - anchor;
+      viewFromRotation = transform.rotation;
+      viewBlendStart = Time.time;
+      isViewBlending = Mathf.Abs(viewFromOffset.z) <= maxGlideDistance;
+    }
+    isViewShown = true;
+    shownAutodriveAngle = isAutodriveAngle;
+
+    if (isViewBlending)
+    {
+      var weight = blendWeight(viewBlendStart, finishBlendTime);
+      offset = Vector3.Lerp(viewFromOffset, offset, weight);
+      rotation = Quaternion.Slerp(viewFromRotation, rotation, weight);
+      isViewBlending = weight < 1f;
+    }
+
+    // Shake goes on last and is not stored.
+    shownPos = anchor + offset;
+    transform.position = shownPos + shake;
+    transform.rotation = rotation;
+  }
+
+  private float blendWeight(float startTime, float duration)
+  {
+    // Eased progress from 0 to 1. It depends on the clock alone, so several onUpdate calls in one
+    // frame do not speed a glide up.
+    if (duration <= 0f) return 1f;
+    return Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / duration);
+  }
+
   private Quaternion getAngle()
   {
     var currentSpeed = PlayerCar.instance.getSpeed();
@@ -208,6 +279,30 @@
       return Quaternion.Euler(new Vector3(-0.025f * currentSpeed + 30, 0, 0));
   }
 
+  private void follow(AI_CarState state)
+  {
+    // Only LateUpdate chooses the car, so only calls from there can start a handover.
+    if (followedCar != null && followedCar != state)
+    {
+      // lastFollowZ includes what is left of an earlier handover, so an interrupted one goes on
+      // from where the camera is.
+      var gap = lastFollowZ - state.pos.z;
+      handoverGap = Mathf.Abs(gap) <= maxGlideDistance ? gap : 0f;
+      handoverStart = Time.time;
+    }
+    followedCar = state;
+
+    onUpdate(state, state.pos);
+    lastFollowZ = state.pos.z + getHandoverOffset();
+  }
+
+  private float getHandoverOffset()
+  {
+    // The part of the gap to the previous car that is still open. With a gap of 40 it is 20
+    // halfway through handoverTime and 0 at the end.
+    return handoverGap * (1f - blendWeight(handoverStart, handoverTime));
+  }
+
   IEnumerator resetLerp()
   {
     // Clears lerp after a 3-second wait.
